When an import cannot be bound to its tenant, the caller of SetTenantUID only gets false. That covers two very different situations: the tenant UID does not exist, or the attempt itself broke, for example because the lookup threw. The first is a configuration mistake that will not go away, the second may well succeed later, yet only the trace tells them apart. Let callers find out in code which of the two happened, so that they can reject or retry accordingly. Existing calls must compile and behave as they do today, and the trace texts must stay unchanged.

SetTenantUID asks ActionsFactory.TenantActions for the tenant with the given UID on the importer's connection type, puts the tenant's ID into DatabaseTenantContext, remembers the UID for the thread and returns true. Everything else ends in false. The local named result starts as false and only becomes true at the very end of the good path, so both the branch that finds no tenant and the catch block simply leave it alone.

That is where the information gets lost. The method does know what happened, because it writes two different trace messages: "Failed to find a tenant with unique ID '{0}' in the Tenant table" in one branch, and "Exception when resolving tenant with unique ID '{0}': {1}" in the catch. Somebody reading the trace can tell them apart, but code cannot. A mistyped UID will fail on every attempt until someone corrects it, whereas a broken connection may be fine a minute later, and a caller that wants to reject the one and retry the other has nothing to go on.

The obvious alternative is to let the exception out of the method, but that breaks the contract in its own comment, which promises false when the lookup throws. The dispatcher stores the return value in a bool and probably counts on never seeing an exception here. Changing the return type to something richer would break that same assignment. So the bool stays, and the extra knowledge has to travel beside it.

Remembering the last failure in another thread-static field, next to s_TenantUID, would also work on paper. I don't like it: it would go stale, somebody would have to decide when it is reset, and a caller could read it after an unrelated call. An out parameter on a second SetTenantUID overload ties the answer to the call that produced it. The two-argument method becomes a thin forwarder, so there is still exactly one implementation of the lookup.

For the value itself I use a small nested enum, SetTenantOutcome, with Error, UnknownTenant and Success. A second bool would need a convention for what it means on success, and handing out the exception would make callers interpret exception types that belong to the database layer. I put Error first on purpose, so that a default value of the enum can never be mistaken for success. Nesting it in ImportTenant avoids a clash with other names in the namespace.

Inside the method I drop the local result altogether and do not give the outcome a starting value. Each of the three endings assigns its own, and the compiler refuses the method if one of them forgets, which is better protection than a default that quietly covers a missing case. The returned bool is then derived from the outcome, so the two can never contradict each other.

Take a UID "ACME" for which the lookup returns a tenant with TenantID 7. Under the present lines the context gets 7, s_TenantUID becomes "ACME" and the caller gets true; under the new lines all of that is the same and the outcome is Success. Now take "ACMEE", for which the lookup returns null. Today the caller gets false, and with the new overload it gets false together with UnknownTenant. If the lookup for "ACME" throws instead, today's answer is again a bare false, while the new overload gives false together with Error.

Error is a little wider than a failed lookup, and the comment on it has to say so. The try block also covers the call to GetConnectionType and the call that sets the database context. A null importer plugin therefore ends up as Error, and so does a tenant that was found but whose ID could not be applied. I think that is right, since in neither case has it been established that the UID is unknown. Success is assigned last, after s_TenantUID, so it is only reported once everything is in place. In the catch block I assign the outcome before tracing, which keeps the decision apart from the formatting of the message.

One thing still has to be checked: whether LookupTenant really throws when the database is unreachable, or swallows the problem and returns null. In the latter case such a failure would still be reported as UnknownTenant, and the remedy would belong in the lookup, not here. The wording of the enum comments stays true either way, because it only speaks of what the lookup returns.

A test should pin down the three endings with a substituted tenant lookup: a tenant found, null returned, and an exception thrown, each checked for both the bool and the outcome. For the two failures it should also set a valid tenant first and verify that GetTenantUID still returns that one afterwards. A last case should run the two-argument call through the same three situations and expect true, false and false with no exception escaping, since that is what existing callers depend on.

@@ -18,6 +18,28 @@
         /// </summary>
         [ThreadStatic]
         private static string s_TenantUID;
+
+        /// <summary>
+        /// Tells how an attempt to set the tenant of the current thread ended.
+        /// </summary>
+        public enum SetTenantOutcome
+        {
+            /// <summary>
+            /// The attempt threw, so nothing is known about the tenant UID itself. This covers the
+            /// lookup as well as applying the tenant it found. Trying again later may succeed.
+            /// </summary>
+            Error = 0,
+
+            /// <summary>
+            /// The lookup returned no tenant for the UID on the importer's connection type.
+            /// </summary>
+            UnknownTenant,
+
+            /// <summary>
+            /// The tenant was found and is now the tenant of the current thread.
+            /// </summary>
+            Success
+        }
 
         /// <summary>
         /// Whether multi-tenant functionality has been enabled.
@@ -45,11 +67,25 @@
 
         /// <summary>
         /// Returns false and leaves the current tenant context unchanged when the UID is unknown or
-        /// lookup throws. The tenant is looked up on the importer's connection type.
+        /// lookup throws. The tenant is looked up on the importer's connection type. Callers that
+        /// have to tell these two failures apart use the overload that reports the outcome.
         /// </summary>
         public static bool SetTenantUID(string p_TenantUID, IImporterPlugin p_ImporterPlugin)
         {
-            bool result = false;
+            SetTenantOutcome outcome;
+            return SetTenantUID(p_TenantUID, p_ImporterPlugin, out outcome);
+        }
+
+        /// <summary>
+        /// Sets the tenant like the overload without an outcome, and additionally reports why the
+        /// tenant could not be set. Exceptions are traced and reported as an outcome, not thrown.
+        /// </summary>
+        /// <param name="p_TenantUID">Unique ID of the tenant to set.</param>
+        /// <param name="p_ImporterPlugin">Importer whose connection type is used for the lookup.</param>
+        /// <param name="p_Outcome">How the attempt ended.</param>
+        /// <returns>True only if the outcome is Success.</returns>
+        public static bool SetTenantUID(string p_TenantUID, IImporterPlugin p_ImporterPlugin, out SetTenantOutcome p_Outcome)
+        {
             try
             {
                 ITenantInfo myTenant = ActionsFactory.TenantActions.LookupTenant(p_TenantUID, p_ImporterPlugin.GetConnectionType());
@@ -58,18 +94,21 @@
                     // Set the tenant id.
                     DatabaseTenantContext.SetContextTenantID((short)myTenant.TenantID, (string)null);
                     s_TenantUID = p_TenantUID;
-                    result = true;
+                    p_Outcome = SetTenantOutcome.Success;
                 }
                 else
                 {
+                    p_Outcome = SetTenantOutcome.UnknownTenant;
                     TrcImportCommonTracing.ImportCommon.Trace("Failed to find a tenant with unique ID '{0}' in the Tenant table", p_TenantUID);
                 }
             }
             catch (Exception ex)
             {
+                // Nothing is known about the UID here, so do not report it as unknown.
+                p_Outcome = SetTenantOutcome.Error;
                 TrcImportCommonTracing.ImportCommon.Trace("Exception when resolving tenant with unique ID '{0}': {1}", p_TenantUID, FormattingHelper.formatForTracing(ex));
             };
-            return result;
+            return p_Outcome == SetTenantOutcome.Success;
         }
 
         public static string GetTenantUID() {
